The laiyou state the game holds for the local player can be out of date. It is written only when the server says the drawn card can win, so after a laiyou draw that the player passes on, a later draw with no win still reports laiyou, and so does a turn that follows a peng. The answer also depends on a tally of laizi kept apart from the hand, which goes wrong if one update is missed or repeated. Laiyou should always describe the current turn and the laizi actually held. Existing calls must keep working, and the operations offered must not change.

GameRun.Self.IsLaiYou has one assignment in the own-draw check, and it sits inside the branch for a non-zero huflag. A draw the server marks as winning computes a fresh answer; a draw with huflag 0 adds no OPER_HU and leaves the member alone. Whatever the last winning draw stored therefore survives into turns where it no longer means anything. The turn after a peng or chaotian has the same gap: it goes straight to CheckSelfOper and never touches the member.

An example shows it. Take 33 as the laizi and a hand of 10, 11, 12, 33, then draw 25 with huflag 1. Setting aside the drawn 25 and one 33 leaves a complete run, so laiyou is true. The player passes, discards 10 and draws 18 with huflag 0. The hand is now 11, 12, 25, 33, 18, which is no win at all, yet under the present lines the member is still true. With the assignment moved out of the branch, it becomes huflag != 0 && IsLaiYou(pai), which is false here.

The second weakness is the input to that calculation. IsLaiYou takes its wildcard count from laiList.Count, while every other card it looks at comes from handPai. SetLaizi builds laiList from the hand at that moment, and afterwards only AddLai and RemoveLai move it. The drawing overload of AddPai appends to handPai without telling laiList anything, so the two agree only while each caller pairs its calls exactly. GameRun does call AddLai and RemoveLai, so this probably holds in ordinary play, but nothing here enforces it.

The arithmetic is unforgiving when it does not hold. Suppose the hand is 10, 11, 12 with no laizi, 33 is drawn through AddPai, and the matching AddLai is missed. On a following draw of 25 the list count is 0, so laiNum is 0 - 0 - 1 = -1 and the method returns false at once, though a 33 is sitting in the hand. Counting 33 in handPai gives 1 - 0 - 1 = 0, so the search runs on 10, 11, 12 with no spare wildcards, which is the correct question. A tally that is one too high is just as bad, because it hands the search a wildcard that does not exist.

I want the hand to be the only record of laizi. PaiNum already counts copies of a value in handPai, so IsLaiYou can use PaiNum(laizi) and laiList can go, along with its clearing in Init. The alternative is to keep the list and rebuild it whenever the hand changes, but that leaves a second copy of the same fact and another step to forget. Counting on demand costs one short pass over a small hand, and only on draws that can win.

SetLaizi then only has to store the value. That also drops a quiet ordering rule: today it must run after the hand is set, because it counts at that moment. Afterwards it can run before or after the deal with the same result.

AddLai and RemoveLai are public and GameRun calls them, so they stay with the same signatures but do nothing beyond explaining why. Having them alter the hand would be wrong: AddPai has already appended the drawn laizi, and Oper should already have taken out a discarded one, so a second change would count the card twice or drop a laizi still held. The one thing to check in the callers is that a drawn laizi always goes through AddPai as well as AddLai; the class treats the hand as including laizi, so I expect it does.

For the turn after a peng or chaotian I set the member to false before CheckSelfOper. Hu is not possible there, so there is no laiyou win to describe. I leave the value standing between a discard and the next own turn, since it still describes the last draw and something may read it while a win is being shown. GameRun may also reset the member at the start of a round; if so, these assignments do no harm.

The operations on offer do not move. OPER_HU still appears exactly when huflag is non-zero and still comes before whatever CheckSelfOper adds. The comment above laiNum also needs care: it says three laizi held and a non-laizi draw give 1, but 3 - 0 - 1 is 2, so I correct that while rewording it around handPai.

A test should pin the sequence above: true after the 25, false after the 18 with huflag 0, and false after a peng that follows a laiyou draw. It should also draw a laizi through AddPai with and without AddLai and get the same answer, call SetLaizi on both sides of the deal, and cover a drawn laizi, where two held copies give 2 - 1 - 1 = 0 wildcards.

@@ -24,14 +24,10 @@
 
     /// <summary>
     /// Own card values; AddPai and ReConncet replace this list with copies, so it is never shared
-    /// with callers.
+    /// with callers. Laizi are in here too, and this is the only record of how many are held:
+    /// IsLaiYou counts them from this list when it needs the number.
     /// </summary>
     List<byte> handPai = new List<byte>();
-    /// <summary>
-    /// Copies of the laizi currently held. SetLaizi rebuilds the list from the hand, AddLai and
-    /// RemoveLai adjust it directly, and IsLaiYou uses its count.
-    /// </summary>
-    List<byte> laiList = new List<byte>();
     /// <summary>
     /// Melds as (operation, value) pairs; a BGANG or QIANGGANG changes the matching PENG entry in
     /// place.
@@ -42,7 +38,6 @@
     public void Init()
     {
         handPai.Clear();
-        laiList.Clear();
         cpgList.Clear();
         laizi = 0;
         // CurrOper is static, so this also clears what any other instance computed.
@@ -62,23 +57,28 @@
         handPai.Add(pai);
     }
 
+    /// <summary>
+    /// 摸到赖子。AddPai已经把它放进handPai，赖子张数从手牌数，这里不用再记；为GameRun的调用保留
+    /// </summary>
     public void AddLai(byte pai)
     {
-        laiList.Add(pai);
-    }
-
+        // Adding pai here as well would count the same card twice.
+    }
+
+    /// <summary>
+    /// 打出赖子。Oper已经从handPai拿掉它，这里不用再减；为GameRun的调用保留
+    /// </summary>
     public void RemoveLai(byte pai)
     {
-        laiList.Remove(pai);
-    }
-
-    //设赖子，重新数手里已有的赖子
+        // Removing pai here as well would drop a second laizi that is still in the hand.
+    }
+
+    /// <summary>
+    /// 设赖子；赖子张数用时从手牌数，所以在发牌前后调用都可以
+    /// </summary>
     public void SetLaizi(byte laizi)
     {
         this.laizi = laizi;
-        // Call this after the hand is set, because the count is taken from handPai as it is now. A
-        // laizi of 0 gives an empty list.
-        laiList = handPai.FindAll(v => v != 0 && v == laizi);
     }
 
     /// <summary>
@@ -190,13 +190,15 @@
         {
             return;
         }
-        // Hu comes only from the server's flag; when the flag is set, GameRun.Self.IsLaiYou is
-        // also updated for this drawn card.
-        if (huflag != 0)
+        // Hu comes only from the server's flag.
+        bool canHu = huflag != 0;
+        if (canHu)
         {
             CurrOper.Add(new OPERRet(PaiOper.OPER_HU, pai));
-            GameRun.Self.IsLaiYou = IsLaiYou(pai);
-        }
+        }
+        // Written on every own draw, so a draw that cannot win clears what an earlier winning draw
+        // left behind.
+        GameRun.Self.IsLaiYou = canHu && IsLaiYou(pai);
         CheckSelfOper(isWallEnd);
     }
 
@@ -208,6 +210,8 @@
         {
             return;
         }
+        // No hu is possible on this turn, so an answer from an earlier draw must not survive it.
+        GameRun.Self.IsLaiYou = false;
         CheckSelfOper(isWallEnd);
     }
 
@@ -281,10 +285,10 @@
         // pai; if pai is the laizi, that Remove finds nothing.
         List<byte> rest = handPai.FindAll(v => v != laizi);
         rest.Remove(pai);
-        // laiNum is the number of laizi left as wildcards: the copies held, minus the drawn one if
-        // it was a laizi, minus one kept as the single wait. Example: three held and a non-laizi
-        // draw give 1.
-        int laiNum = laiList.Count - (pai == laizi ? 1 : 0) - 1;
+        // laiNum is the number of laizi left as wildcards: the copies in handPai, minus the drawn
+        // one if it was a laizi, minus one kept as the single wait. Example: three held and a
+        // non-laizi draw give 2.
+        int laiNum = PaiNum(laizi) - (pai == laizi ? 1 : 0) - 1;
         if (laizi == 0 || laiNum < 0)
         {
             return false;
